The culture checks in these tests are thin. Number formatting is only tried under German and only for one positive value, and the date helper is never run under a foreign culture at all. A culture with another calendar or time separator could quietly change the date text that scripts depend on. Quoting round trips and leading-dash handling each rest on a single example. The tests should run the formatting checks across several cultures, including one with a non-Gregorian calendar, and pin down midnight dates, negative and grouped numbers, quote round trips and more path delimiter cases.

The quoting test checks that SingleQuotedStr doubles an inner quote and that SingleUnquotedStr reverses it, but only for "O'Brien". The comment there says unquoting reverses the single-quote form, which is a claim about every string, not one. Text that is empty, or that already holds doubled quotes, is where that kind of reversal usually slips, for example when stripping the outer quotes and collapsing pairs are done in the wrong order. A theory that quotes and then unquotes a handful of values states the round trip directly. For "''" the quoted form is "''''''", and unquoting must give back "''" and not a single quote. For the empty string the quoted form is "''" and it must come back empty.

The culture test sets the current culture to de-DE, appends 1.5 through AppendFormat01 and formats 2.5 through Format, then restores the saved culture in a finally block. That proves the decimal separator is not taken from the current culture. It does not cover a negative value, and it does not cover a format string that asks for group separators. A "{0:N1}" format under German would give "1.234,5", while the invariant culture gives "1,234.5". That is exactly the kind of difference that breaks a script, so it is worth one assertion.

DateTimeSql is checked only in the first test, under whatever culture the test runner happens to use. Two culture effects matter for a custom date format. The ':' in a format string is replaced by the culture's time separator, and the year, month and day come from the culture's calendar. Under th-TH the default calendar is the Thai Buddhist one, so a date formatted with the current culture would show a year of 2570 instead of 2027. Running the date check under th-TH pins the Gregorian year, and running it under de-DE and fr-FR keeps it over the same cultures as the number test. I also add a midnight value, 31 December 2027 at 00:00:00, which must give "20271231 00:00:00". A twelve-hour pattern would write "12" there, and the existing 13:04:05 example already suggests a 24-hour clock, so the new value locks that down at its edge.

Rather than repeating the save, try and finally block in two tests, I move it into a small private helper. The helper takes a culture name and an action, sets the culture, runs the action and restores the culture in finally. The number test becomes a theory over "de-DE", "fr-FR" and "th-TH", and the date test is a separate theory over the same names. A separate test keeps a date failure from being reported as a number failure. Using xUnit's InlineData matches the framework the file already imports, and Action comes from System, which is already imported, so no new using directive is needed.

The number theory appends "-Value" with 1.5 and "-Offset" with -0.25 into one StringBuilder. Following the existing "-Value 1.5 " shape of name, space, value and space, the expected text is "-Value 1.5 -Offset -0.25 ". Under the old lines only the first part existed, and it ran only under German. Under the new lines the same check runs for three cultures. The minus sign is worth covering because some cultures use a different negative sign character.

For the dash helper, "--x-" shows that leading dashes are doubled and a later dash stays single. "a-b" shows that an inner dash stays single. Nothing checks a single leading dash. Following the same rule, "-x" should become "--x". I add that beside the "a-b" check, because the question is whether a lone leading dash counts as a leading run at all.

In the path test, the trailing delimiter helpers are only exercised on inputs that already end in a backslash. @"C:\Bk\\" keeps one backslash after ExcludeTrailingPathDelimiter, and @"C:\Bk\" is left as it is by IncludeTrailingPathDelimiter. The plain cases are missing. IncludeTrailingPathDelimiter(@"C:\Bk") should give @"C:\Bk\", and ExcludeTrailingPathDelimiter(@"C:\Bk\") should give @"C:\Bk". The existing comment, which says only one of two trailing backslashes is removed, implies the second result, and the name implies the first. Both are cheap to state.

The header comment mentions null, missing parts and the current culture. It should also mention round trips and the calendar, so a reader knows why the Thai culture appears. The German comment inside the number test also needs rewording, since the test now names several cultures.

I keep every existing assertion with its expected text unchanged. The number test keeps its name and its original two checks, now inside the helper. Nothing in ScriptConsts is touched. If the date helper does rely on the current culture, the th-TH case will fail, and that is the point of adding it. The helper restores the saved culture even when an assertion throws, so a failing case cannot leak its culture into other tests that run on the same thread.

@@ -1,6 +1,7 @@
 /*
  * Checks the helpers that quote, unquote and format values for script text and that build paths
- * and names. This includes how they treat null, missing parts and the current culture.
+ * and names. This includes how they treat null, missing parts, quote round trips and the current
+ * culture, including cultures with other separators or another calendar.
  */
 using System;
 using System.Globalization;
@@ -35,12 +36,26 @@
 			Assert.Equal("COMPRESSION = ON, CHECKSUM = OFF, ", sb.ToString());
 		}
 
+		[Theory]
+		[InlineData("")]
+		[InlineData("plain")]
+		[InlineData("O'Brien")]
+		[InlineData("''")]
+		[InlineData("it's 'quoted'")]
+		public void SingleUnquotedStrReversesSingleQuotedStr(string value)
+		{
+			// Whatever is quoted comes back unchanged, including text that already holds quotes.
+			Assert.Equal(value, ScriptConsts.SingleUnquotedStr(ScriptConsts.SingleQuotedStr(value)));
+		}
+
 		[Fact]
 		public void UnquotingAndDashesLeaveOtherTextAlone()
 		{
 			Assert.Equal(string.Empty, ScriptConsts.SingleUnquotedStr(null));
 			Assert.Equal("plain", ScriptConsts.SingleUnquotedStr("plain"));
 			Assert.Equal("a-b", ScriptConsts.DoubleDashQuotedStr("a-b"));
+			// A single leading dash is doubled as well.
+			Assert.Equal("--x", ScriptConsts.DoubleDashQuotedStr("-x"));
 			Assert.Null(ScriptConsts.DoubleDashQuotedStr(null));
 			// The GUID may come without braces or dashes; either way it is uppercased and
 			// single-quoted.
@@ -60,23 +75,53 @@
 			// Only one of the two trailing backslashes is removed.
 			Assert.Equal(@"C:\Bk\", ScriptConsts.ExcludeTrailingPathDelimiter(@"C:\Bk\\"));
 			Assert.Equal(@"C:\Bk\", ScriptConsts.IncludeTrailingPathDelimiter(@"C:\Bk\"));
+			Assert.Equal(@"C:\Bk\", ScriptConsts.IncludeTrailingPathDelimiter(@"C:\Bk"));
+			Assert.Equal(@"C:\Bk", ScriptConsts.ExcludeTrailingPathDelimiter(@"C:\Bk\"));
 			// The name is trimmed and its dot is replaced by an underscore.
 			Assert.Equal("my_db", ScriptConsts.ValidateName(" my.db "));
 		}
 
-		[Fact]
-		public void NumbersAreWrittenInTheInvariantCulture()
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("th-TH")]
+		public void NumbersAreWrittenInTheInvariantCulture(string cultureName)
+		{
+			// German and French cultures write 1.5 as 1,5 and group thousands differently, so these
+			// results show the helpers format with the invariant culture.
+			WithCulture(cultureName, () =>
+			{
+				var sb = new StringBuilder();
+				ScriptConsts.AppendFormat01(sb, "-Value", 1.5);
+				ScriptConsts.AppendFormat01(sb, "-Offset", -0.25);
+				Assert.Equal("-Value 1.5 -Offset -0.25 ", sb.ToString());
+				Assert.Equal("2.5", ScriptConsts.Format("{0}", 2.5));
+				Assert.Equal("1,234.5", ScriptConsts.Format("{0:N1}", 1234.5));
+			});
+		}
+
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("th-TH")]
+		public void DateTimeSqlIgnoresTheCurrentCulture(string cultureName)
+		{
+			// The Thai culture counts years in its own calendar, so the year shows that the
+			// Gregorian date is written; midnight shows the hours use a 24-hour clock.
+			WithCulture(cultureName, () =>
+			{
+				Assert.Equal("20270102 13:04:05", ScriptConsts.DateTimeSql(new DateTime(2027, 1, 2, 13, 4, 5)));
+				Assert.Equal("20271231 00:00:00", ScriptConsts.DateTimeSql(new DateTime(2027, 12, 31, 0, 0, 0)));
+			});
+		}
+
+		private static void WithCulture(string cultureName, Action action)
 		{
 			CultureInfo saved = CultureInfo.CurrentCulture;
 			try
 			{
-				// German culture writes 1.5 as 1,5, so these results show the helpers format with
-				// the invariant culture.
-				CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-				var sb = new StringBuilder();
-				ScriptConsts.AppendFormat01(sb, "-Value", 1.5);
-				Assert.Equal("-Value 1.5 ", sb.ToString());
-				Assert.Equal("2.5", ScriptConsts.Format("{0}", 2.5));
+				CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+				action();
 			}
 			finally
 			{
